When a player leaves a chair, the seat's bean keeps the intimacy type of whoever sat there last. Neither a chair refresh nor an intimacy update corrects it, so an empty seat can still claim a close relationship with the host, and anything that reads the type shows a tie that no longer exists. A seat without a player should always report -1, the value already used for a seated player with no entry in the intimacy list. That should hold after either kind of update, and also in a new or cleared room. Results for occupied seats must not change.

The beans in mChairBeans outlive the players on them. On every refresh setChairBeans takes the existing bean for slot i and only swaps its Chair, which is deliberate, because whatever is bound to the bean keeps working. The consequence is that every other value on the bean describes the previous state until something overwrites it. IntimateType is such a value, and it is written only inside the check that newChair.Player is not null. When a seat becomes vacant, the chair is replaced and the type is not.

updateIntimates has the same hole. It walks all slots, but it also assigns the type only when the chair has a player, so a fresh intimacy list does not repair a vacant seat either. The stale value goes away only when someone else sits down and an update runs, or when the slots are rebuilt with new beans.

Take a seat 1 holding player 20, with an intimacy entry for 20 of type 3. The first setChairBeans call gives that bean type 3. Now a second chair array arrives in which seat 1 has no player, with an empty intimacy list. Under the present lines the condition is false, the assignment is skipped, and the bean reports 3 beside a null player. Calling updateIntimates with an empty list afterwards still leaves 3. With the new lines the second setChairBeans call writes -1, and updateIntimates would write -1 as well.

I choose -1 because checkHasIntimates already returns it for a player who has no entry, so readers of IntimateType must already cope with it. Zero would be a poor choice: Type comes straight from the server's entries, and I can't tell from here whether 0 is a real category. Since the number now has to appear in more than one place, I give it a private constant, NoIntimateType, and let checkHasIntimates return that too. Its result for a missing player remains the same.

The smallest fix would be an else branch in each of the two loops. I prefer one private method, applyIntimateType, that takes a bean and the list and decides for both cases, because the two loops went wrong in the same way by each carrying their own copy of the rule. Replacing the bean when a seat empties would also drop the old type, but it would defeat the reuse that setChairBeans relies on for bindings. In setChairBeans the call has to come after the new Chair is assigned, since the method reads the player through the bean; the present order already allows that.

The nine beans built by InitChiars also start without a player, and nothing there sets their type, so they carry whatever ChairBean itself defaults to. If that is 0, as is probable for an int, an empty seat would report one value before the first refresh and -1 after it. I set the constant there as well, so vacancy means the same thing from the start. This is a visible difference for code that reads a fresh bean, and it is still worth checking that no view treats the initial value specially.

Some behaviour I leave alone on purpose. A seat counts as empty only when its player is null, exactly as in the present conditions; a player object with id 0 still goes through the lookup. Occupied seats get the first matching entry's type, or -1, as they do now. The intimacy list is still not touched for an empty seat. The existing tests, which expect the first bean to report -1 after a refresh and getChairBeans to return the same bean objects, should continue to hold, because beans are still updated in place.

A test should seat player 20 with type 3, refresh with that seat vacant, and expect -1 on the same bean object. A second case should empty the chair's player directly and call updateIntimates, so that the other path is pinned independently. A third should check that every bean of a new ChairsInfo, and of one that has been cleared, reports -1. One occupied seat with an entry and one without, expecting 3 and -1, would guard the unchanged side.

@@ -45,6 +45,11 @@
         private AsyncObservableCollection<ScenePlayer> mRankChairsQueue =
             new AsyncObservableCollection<ScenePlayer>();
 
+        /// <summary>
+        /// IntimateType of a seat that is empty or whose player is not in the intimates list.
+        /// </summary>
+        private const int NoIntimateType = -1;
+
         private bool isNeedRankChair;
 
         private bool isForbidRankChair;
@@ -86,6 +91,8 @@
                 c.ChairId = i;
                 ChairBean chair = new ChairBean();
                 chair.Chair = c;
+                // Nobody sits on a fresh slot, so it starts like any other empty seat.
+                chair.IntimateType = NoIntimateType;
                 mChairBeans.Add(chair);
             }
         }
@@ -147,13 +154,9 @@
                     var newChair = chairs[i];
                     var oldBean = mChairBeans[i];
                     oldBean.Chair = newChair;
-                    // An empty seat keeps whatever IntimateType its bean had before; only occupied
-                    // seats are re-evaluated.
-                    if (newChair.Player != null)
-                    {
-                        var type = checkHasIntimates(intimates, newChair.Player.PlayerId);
-                        oldBean.IntimateType = type;
-                    }
+                    // The bean may still carry the type of the previous player, so it is
+                    // re-evaluated for empty seats too.
+                    applyIntimateType(oldBean, intimates);
                     // Slot 0 is skipped: with nine chairs, mPlayers and mOnlyChairs each get eight
                     // entries, empty seats included.
                     if (i > 0)
@@ -173,8 +176,8 @@
         /// <returns></returns>
         private int checkHasIntimates(IntimateChair[] intimates, long uid)
         {
-            // Returns the Type of the first entry whose PlayerId matches, or -1 when the player is
-            // absent; setChairBeans and updateIntimates store this as the bean's IntimateType.
+            // Returns the Type of the first entry whose PlayerId matches, or NoIntimateType when
+            // the player is absent; applyIntimateType stores this as the bean's IntimateType.
             foreach (var p in intimates)
             {
                 if (p.PlayerId == uid)
@@ -182,7 +185,21 @@
                     return p.Type;
                 }
             }
-            return -1;
+            return NoIntimateType;
+        }
+
+        /// <summary>
+        /// Sets the bean's IntimateType for the player now on its chair. An empty seat gets
+        /// NoIntimateType, so nothing is left over from the player who sat there before.
+        /// </summary>
+        /// <param name="bean"></param>
+        /// <param name="intimates"></param>
+        private void applyIntimateType(ChairBean bean, IntimateChair[] intimates)
+        {
+            ScenePlayer player = bean.Chair.Player;
+            bean.IntimateType = player != null
+                ? checkHasIntimates(intimates, player.PlayerId)
+                : NoIntimateType;
         }
 
         public int findChairIdByPlayerId(long playerId)
@@ -300,15 +317,11 @@
         //更新主播和麦位的亲密度关系
         public void updateIntimates(IntimateChair[] intimates)
         {
-            // Covers every slot including slot 0, unlike the lists built in setChairBeans.
+            // Covers every slot including slot 0, unlike the lists built in setChairBeans; empty
+            // seats are reset.
             foreach (ChairBean chairBean in mChairBeans)
             {
-                ScenePlayer player = chairBean.Chair.Player;
-                if (player != null)
-                {
-                    var type = checkHasIntimates(intimates, player.PlayerId);
-                    chairBean.IntimateType = type;
-                }
+                applyIntimateType(chairBean, intimates);
             }
         }
 
